The embargo view always shows the same built-in message, even when the code navigating to it has a more specific text. Let a navigation request supply its own text under the parameter name "EmbargoMessage". Requests without usable text should still show the standard message.

OnNavigatedTo receives a NavigationContext but never reads it. It sets IsDone to false, makes EmbargoVisibility visible, and leaves the text as it was. A caller that knows a better wording for the situation therefore has no way to pass it along with the request, although Prism already carries parameters on that context for this purpose.

I read one optional parameter on arrival and assign TextblockContent from it, falling back to GetTextblockContent. The alternative is for callers to reach the view model and set TextblockContent themselves, but that ties them to the instance and to its timing. The key becomes a public constant, so callers need not repeat the literal. I use the indexer with an "as string" cast, so a missing key or a value of another type both end up as null and take the fallback. The text is set before the visibility changes, so the standard message does not flash up ahead of a custom one.

The fallback has to be assigned on every arrival, not only when a parameter is present. An instance may probably serve more than one navigation, and a custom text from an earlier request must not linger on a later plain one. The visible consequence is that anything written to TextblockContent before navigation is now overwritten on arrival. Blank text counts as absent, since an empty embargo screen would explain nothing. The present method also tolerates a null context because it never touches it, so I keep that working with a null-conditional access.

With EmbargoMessage set to "Not available in this region", the present lines ignore the value and leave TextblockContent alone; the new lines show exactly that string. With no parameter, or with "  ", the new lines give the result of GetTextblockContent. Tests should pin down those cases, a null context, and a custom navigation followed by a plain one on the same instance, checking each time that IsDone is false and EmbargoVisibility is Visible.

@@ -13,6 +13,11 @@
 {
     public class EmbargoControlViewModel : BindableBase, INavigationAware,IRegionMemberLifetime
     {
+        /// <summary>
+        /// Name of the optional navigation parameter whose text replaces the standard message.
+        /// </summary>
+        public const string EmbargoMessageParameter = "EmbargoMessage";
+
         private Visibility _embargoVisibility = Visibility.Collapsed;
         private string _textblockContent;
         private bool _isDone = true;
@@ -68,10 +73,18 @@
         }
         /// <summary>
         /// Called when the region navigates here. It marks the view as not done and shows the
-        /// message.
+        /// message: the text passed as EmbargoMessageParameter, or the standard text when that
+        /// parameter is missing, blank or not a string.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            string customMessage = navigationContext?.Parameters[EmbargoMessageParameter] as string;
+
+            // Assigned on every arrival, so a reused view never keeps an earlier custom text.
+            TextblockContent = string.IsNullOrWhiteSpace(customMessage)
+                ? GetTextblockContent()
+                : customMessage;
+
             IsDone = false;
             EmbargoVisibility = Visibility.Visible;
         }
